The message converter only hands out recipients and attachments as single strings joined with "; ". Callers who need the individual names have to split that string. That breaks whenever a display name or file name itself contains "; ". It also gives no way to tell a real file attachment apart from an embedded message, and no reliable count.

Expose the To and CC recipients, the file attachments and the embedded messages as separate per-item collections, plus a total attachment count. The existing joined strings must keep exactly their current values.

Today the constructor walks the recipients, the attachments and the embedded messages once each, and records what it finds only by appending to three strings. Recipients of type To go into mRecipientsTo and every other recipient goes into mRecipientsCC, both through AddRecipient. File attachments whose name contains a dot and which have no content id are appended to mAttachments. Each embedded message is appended to mAttachments as its subject plus ".msg". The properties RecipientsTo, RecipientsCC and Attachments return these strings as they are. Nothing else about the individual items survives construction.

That design forces any consumer who wants one name per row, such as a list view or an export, to split on "; ". The separator is not escaped. A recipient shown as "Smith; John" and a second one shown as "Doe" end up as "Smith; John; Doe", which splits into three names instead of two. File names can contain a semicolon too, so "x; y.txt" has the same problem.

Two kinds of information are also merged. Once mAttachments holds "a.pdf; Report.msg", a caller cannot know whether "Report.msg" is a file the sender attached or an embedded Outlook item. The name is built from the subject, so a real file called "Report.msg" looks identical. The distinction exists only in which loop produced the name, and that is lost.

Counting has a further edge. AddRecipient checks whether the target string is non-empty before adding the separator. If the first To recipient has an empty display name, the string stays "", and the second name "B" is appended without a separator, giving "B". The joined string then shows one recipient where the message had two. That behaviour is what the joined property returns today, and I do not want to change it. A per-item collection can still report both entries.

The change I want is to keep everything the constructor gathers in lists, one entry per item, next to the existing strings. I will add a List<string> for To recipients, one for CC recipients, one for file attachment names and one for embedded message names. That needs System.Collections.Generic, which the file does not import yet. The lists are filled at exactly the points where the strings are appended, so both views always describe the same items in the same order.

I considered deriving the joined strings from the lists with string.Join("; ", …) instead of keeping both. It would be tidier, but it changes results. string.Join puts a separator between every element, including empty ones, so the empty-then-"B" case would become "; B" instead of "B". Callers may depend on the current strings, so the string-building code stays as it is and the lists are maintained in parallel. The duplication is a few lines per loop.

For recipients, the natural place is AddRecipient itself. It is private, so I can give it a third parameter for the target list, and both call sites pass the matching list alongside the matching ref string. A null display name currently appends nothing to the string, because += with null adds "". To keep the two views consistent, the list stores "" in that case rather than null. The summary comment on AddRecipient then needs a sentence saying the name is also recorded in the list.

In the attachment loop, the list entry is added right after mAttachments += att.Filename. The skip conditions stay untouched: a content id, an empty or null file name, or a name without a dot still excludes the attachment from both views. So "README" stays out of the collection just as it stays out of the string. Because the add sits inside the inner try, a corrupted attachment that throws before that point leaves neither view changed.

The embedded message loop needs more care about ordering. Today the separator is appended first and only then is msg.Subject read. If reading the subject throws, the string is left with a trailing "; " and the outer catch ends the loop. I want to keep that exact behaviour, so the separator stays where it is. The name is computed into a local afterwards and then appended to both the string and the list. A throw in Subject still leaves the string as today and adds nothing to the list. Computing the name once also avoids reading Subject twice.

The public surface consists of new properties, and the existing ones keep their names and results. RecipientsToList and RecipientsCCList return the recipients, AttachmentFileNames the file names, and EmbeddedMessageNames the ".msg" names. AttachmentNames returns both kinds together, files first and then messages, the same order mAttachments uses. AttachmentCount returns the total of the two lists. Each array property returns a fresh array from ToArray, so a caller cannot reach into the converter's state and make the lists disagree with the strings. A read-only wrapper would also work, but plain arrays are simplest for the callers of a class that otherwise only returns strings and a byte array.

The error handling contract carries over unchanged. The file header says a failure in a stage keeps whatever that stage gathered before the error. The lists inherit that directly, because they are filled in the same statements inside the same try blocks. The header comment also says the properties only return the strings or read the stored message. That is no longer complete, so it gets a clause mentioning the per-item collections. The field comment, which says the joined strings are filled only by the constructor and stay "" when nothing is found, remains true. I will add a separate comment on the list fields explaining why they exist.

Take a message with To recipients "Smith; John" and "Doe", attachment "a.pdf", a file "README" and an embedded message with subject "Report". Today RecipientsTo is "Smith; John; Doe" and Attachments is "a.pdf; Report.msg", and splitting gives three recipients. Afterwards those two strings are identical, while RecipientsToList gives the two entries "Smith; John" and "Doe". AttachmentFileNames gives "a.pdf", EmbeddedMessageNames gives "Report.msg", AttachmentNames gives both in that order, and AttachmentCount is 2.

A second example is To recipients "" and "B". RecipientsTo stays "B" as before, but RecipientsToList now holds two entries, "" and "B", so the count matches the message.

Tests should pin down several things. The joined strings must be unchanged for ordinary messages and for the empty-first-name case. The list counts and order must match the recipients and attachments found. Inline attachments, name-less attachments and dotless names must be excluded from the lists just as from the string. An embedded message must appear only in EmbeddedMessageNames and not in AttachmentFileNames. Modifying a returned array must not affect a later call.

@@ -1,11 +1,13 @@
 /*
  * Reads an Outlook message from a stream and exposes its subject, sender, body and
  * semicolon-joined summary strings. The constructor builds the To and CC recipient lists, the
- * attachment file names and the embedded message names in one pass. The properties only return
- * these strings or read from the stored message. Read failures in each stage are swallowed, so
- * that stage's list keeps whatever was gathered before the error.
+ * attachment file names and the embedded message names in one pass, both as joined strings and
+ * as per-item collections. The properties only return these strings, copies of the collections,
+ * or read from the stored message. Read failures in each stage are swallowed, so that stage's
+ * string and collection keep whatever was gathered before the error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iwantedue.OutlookStorage;
 
@@ -22,6 +24,16 @@
         string mRecipientsCC = "";
         string mAttachments = "";
 
+        /// <summary>
+        /// The same names kept one per entry, in the order they were found, so that callers do not
+        /// have to split the joined strings; a name that itself contains "; " would otherwise come
+        /// apart, and file attachments could not be told from embedded messages.
+        /// </summary>
+        List<string> mRecipientsToList = new List<string>();
+        List<string> mRecipientsCCList = new List<string>();
+        List<string> mAttachmentFiles = new List<string>();
+        List<string> mEmbeddedMessages = new List<string>();
+
         public MSGConverter(Stream strm)
         {
             message = new Message(strm);
@@ -33,9 +45,9 @@
                 {
                     // Any recipient type other than To, not just CC, goes into the CC list.
                     if (rcp.Type == RecipientType.To)
-                        AddRecipient(rcp.DisplayName, ref mRecipientsTo);
+                        AddRecipient(rcp.DisplayName, ref mRecipientsTo, mRecipientsToList);
                     else
-                        AddRecipient(rcp.DisplayName, ref mRecipientsCC);
+                        AddRecipient(rcp.DisplayName, ref mRecipientsCC, mRecipientsCCList);
                 }
             }
             catch
@@ -64,6 +76,7 @@
                             mAttachments += "; ";
 
                         mAttachments += att.Filename;
+                        mAttachmentFiles.Add(att.Filename);
                     }
                     catch
                     {
@@ -84,7 +97,9 @@
                     if (mAttachments != "")
                         mAttachments += "; ";
 
-                    mAttachments += msg.Subject + ".msg";
+                    string msgName = msg.Subject + ".msg";
+                    mAttachments += msgName;
+                    mEmbeddedMessages.Add(msgName);
                 }
             }
             catch
@@ -94,14 +109,16 @@
 
         /// <summary>
         /// Adds the "; " separator only when the target already holds text, so adding "A" and then
-        /// "B" gives "A; B".
-        /// </summary>
-        private void AddRecipient(string rcpDisplayName, ref string rcpString)
+        /// "B" gives "A; B". The name is also recorded as its own entry in rcpList, with a null
+        /// name kept as "" just as it adds nothing to the string.
+        /// </summary>
+        private void AddRecipient(string rcpDisplayName, ref string rcpString, List<string> rcpList)
         {
             if (rcpString != "")
                 rcpString += "; ";
 
             rcpString += rcpDisplayName;
+            rcpList.Add(rcpDisplayName ?? "");
         }
 
         /// <summary>
@@ -154,6 +171,28 @@
                 return mRecipientsCC;
             }
         }
+
+        /// <summary>
+        /// The To recipients' display names, one per element, in message order.
+        /// </summary>
+        public string[] RecipientsToList
+        {
+            get
+            {
+                return mRecipientsToList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The display names of every recipient that is not a To recipient, one per element.
+        /// </summary>
+        public string[] RecipientsCCList
+        {
+            get
+            {
+                return mRecipientsCCList.ToArray();
+            }
+        }
         /// <summary>
         /// Returns null when reading the sender throws.
         /// </summary>
@@ -176,6 +215,49 @@
             get
             {
                 return mAttachments;
+            }
+        }
+
+        /// <summary>
+        /// File attachment names only, with the same skipping rules as Attachments.
+        /// </summary>
+        public string[] AttachmentFileNames
+        {
+            get
+            {
+                return mAttachmentFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Embedded message names only, each being the subject plus ".msg".
+        /// </summary>
+        public string[] EmbeddedMessageNames
+        {
+            get
+            {
+                return mEmbeddedMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// File attachment names followed by embedded message names, the same order as Attachments.
+        /// </summary>
+        public string[] AttachmentNames
+        {
+            get
+            {
+                List<string> all = new List<string>(mAttachmentFiles);
+                all.AddRange(mEmbeddedMessages);
+                return all.ToArray();
+            }
+        }
+
+        public int AttachmentCount
+        {
+            get
+            {
+                return mAttachmentFiles.Count + mEmbeddedMessages.Count;
             }
         }
     }
